The Remove Transport Rule Action command only removes an action when Action is exactly "Apply Disclaimer to Message". Any other value, including the same words in different letter case or with stray spaces, still runs Set-TransportRule with just the identity, changes nothing and publishes the identity as if it had worked. A workflow then carries on believing the action is gone.

The disclaimer action should be recognised whatever its letter case or surrounding spaces. Any other action should fail with an error that names it and says which one is supported, before anything is sent to Exchange or published.

BuildRequest starts from a Set-TransportRule request with only the bound inputs, then compares the Action input with one literal. If they are equal it adds a null ApplyHtmlDisclaimerText, which is what takes the disclaimer off the rule. If they are not equal it returns the request as it was. There is no else branch, so the command has one action it knows and a silent path for everything else.

The silent path is the defect. DoExecute sends whatever BuildRequest returns and then publishes the identity taken from the input, so the published value says nothing about whether the rule changed. A Set-TransportRule call carrying only an identity has no property to set, and I would not expect the cmdlet to complain about that. The outcome is a step that looks successful and leaves the action in place, which for a mail flow rule is worse than a plain failure.

There are two ways to land there. One is choosing a different action: the existing comment about parameter sets speaks of "all other actions", and the list behind the input probably offers some. The other is text that means the disclaimer action but is not identical to the literal. Action is a plain string input with a list browser, so a value may well be typed or passed in from an earlier step, and the exact comparison drops it for a matter of capitals.

Take "Apply Disclaimer to Message" first. Today it yields the identity plus a null ApplyHtmlDisclaimerText, and it must yield precisely that afterwards. Now take "apply disclaimer to message ", in lower case with a trailing space. Today the comparison is false, the request holds the identity alone, and the identity is published. With the new rule the value is trimmed and compared with OrdinalIgnoreCase, so it produces the same request as the first value. A value such as "Delete Message" goes from the identity-only request to an ArgumentException that quotes it.

The more ambitious answer would be to support the other actions by mapping each one to the parameter that has to be null. I am not doing that here. The code notes that the disclaimer uses a different parameter set from the rest, and it gives no parameter name for any of the others. Guessing names, or nulling something broad, could strip more from a live rule than the user asked for. Refusing is honest and safe, and an additional action can be supported later by returning its parameter from the same decision point.

I want that decision in one place, so a small private method takes the action text and either returns the parameter to unset or throws. BuildRequest uses its result and no longer has a way to return a request that unsets nothing. Validate calls it too, after the two required-input checks, so an unsupported action is turned down along with the other input problems. I assume the framework runs Validate before DoExecute, but correctness does not depend on it: BuildRequest resolves the parameter before building, and that happens ahead of the gateway call.

Missing input needs a little care. ValidateRequiredInput for Action still runs first, and it probably throws on an absent value, in which case its own error is what the user keeps seeing. Should a null get through anyway, the null-conditional Trim and the static string.Equals handle it, and it ends in the same ArgumentException instead of a null reference. Text made only of spaces trims to nothing and is refused as well.

The supported action's text is now needed for the default value, the comparison and the message, so it becomes a private constant holding the same characters. The default offered to designers therefore does not move, and neither do the input and output names. I leave the list browser alone, since saved workflows may already hold other values and should get a clear error at run time. CommandFactory creates this command with a parameterless constructor and sets Name, and that keeps working. The comments describing an exact, case-sensitive match have to go, because they stop being true.

Tests should pin the request for the exact text, for a differently cased version and for one with surrounding spaces: each carries the identity and a null ApplyHtmlDisclaimerText. For another action they should check that an ArgumentException names the rejected value, that the gateway is never called and that nothing is published. The visible consequence is that workflows which used to pass through this step without effect will now stop there, and that is the intent.

@@ -1,7 +1,8 @@
 /*
  * Removes an action from a transport rule by running Set-TransportRule on the given rule identity
  * and publishing that identity back. Only the identity is bound as a parameter; the Action input
- * decides which extra parameters BuildRequest adds.
+ * decides which parameter BuildRequest sets to null. An action that this command cannot remove is
+ * refused before the cmdlet runs.
  */
 using System;
 using Evmeto.Common.PowerShellFramework.Activities;
@@ -16,14 +17,17 @@
     [CommandGuid("1E2A0598-B650-40BC-9378-5647D1100260")]
     public class RemoveTransportRuleActionCmd : ActivityCommandPs
     {
+        // The only action that this command knows how to remove.
+        private const string DisclaimerAction = "Apply Disclaimer to Message";
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            // Action is offered from ActionOptions.List and defaults to the disclaimer action, the
-            // one value BuildRequest checks for.
+            // Action is offered from ActionOptions.List and defaults to the disclaimer action. Any
+            // other action is refused by GetParameterToUnset.
             ctx.DesignInput("Action")
                 .AsString()
                 .WithListBrowser(ActionOptions.List)
-                .WithDefaultValue("Apply Disclaimer to Message");
+                .WithDefaultValue(DisclaimerAction);
             ctx.DesignInput("Transport Rule Identity").AsString();
 
             ctx.DesignOutput("Transport Rule Identity").AsString();
@@ -39,6 +43,8 @@
 
         protected override IPsObjectPublisher DoExecute(IExecuteContext ctx)
         {
+            // BuildRequest throws for an action it cannot remove, so in that case nothing is sent
+            // to the gateway and no identity is published.
             var request = BuildRequest(ctx);
             ((IExecuteContextPs)ctx).PsGateway.Execute(request);
 
@@ -48,32 +54,46 @@
 
         private static PsRequest BuildRequest(IInputContext ctx)
         {
+            var parameterToUnset = GetParameterToUnset(ctx["Action"].AsString());
             var request = new PsRequestBuilder("Set-TransportRule")
                 .BindInputs(InputBindings, ctx)
                 .Build();
 
-            // The comparison is an exact, case-sensitive string match, so a value such as "apply
-            // disclaimer to message" would not take this branch.
-            if (ctx["Action"].AsString() == "Apply Disclaimer to Message")
+            request.AddNullParameter(parameterToUnset);
+            return request;
+        }
+
+        /// <summary>
+        /// Names the Set-TransportRule parameter that has to be null for the given action to be removed.
+        /// Letter case and surrounding spaces are ignored. An unsupported action is refused, because
+        /// running the cmdlet with the identity alone would remove nothing and still look successful.
+        /// </summary>
+        private static string GetParameterToUnset(string action)
+        {
+            if (string.Equals(action?.Trim(), DisclaimerAction, StringComparison.OrdinalIgnoreCase))
             {
                 // The parameter set for Set-TransportRule that removes the 'Apply disclaimer' action
                 // is different to the parameter set that removes all other actions
                 // We can't tell which action is being removed until runtime
                 // ApplyHtmlDisclaimerText and Action share a parameter set, so unset text to remove the action
-                request.AddNullParameter("ApplyHtmlDisclaimerText");
+                return "ApplyHtmlDisclaimerText";
             }
 
-            return request;
+            throw new ArgumentException(
+                $"Cannot remove the action '{action}'. Only '{DisclaimerAction}' can be removed by this command.");
         }
 
         /// <summary>
         /// Both inputs must be present, because BuildRequest reads Action directly from the context
-        /// rather than through a binding.
+        /// rather than through a binding. Action must also be one that this command can remove.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateRequiredInput("Transport Rule Identity", ctx);
             ValidateRequiredInput("Action", ctx);
+
+            // Called only for its check; BuildRequest uses the returned name.
+            GetParameterToUnset(ctx["Action"].AsString());
         }
     }
 }
